The ranking tests leave several behaviours of the posting flow unchecked. Nothing confirms that a posted score is kept by the server and shows again when the ranking is opened later from the title. Nothing shows that an empty name leaves the form open, or that the form stays open after a failed post so the player can retry. Nothing checks that a score below the stored best offers no posting form at all and posts nothing. These are the main paths of the feature, and a regression in any of them would currently pass unnoticed.

The file drives whole games against a local RankingServer through GameHost. Each game gets a list of commands such as "click", "type", "wait" and "show", and each "show" prints a page. NewBestScore builds a game whose single stage holds one reimu at 320,200 and whose stored best is 200. Each run therefore ends all clear with 300 points and opens the posting form. There are four tests: a successful post with the ranking shown right after submitting, a refused empty name followed by cancel, two failed posts against a dead server, and the ranking opened from the title.

Several checks these runs could make are missing. The first test looks at the ranking page shown directly after BtnSubmit. That grid may be filled from the reply to the post itself, so it does not prove that the server stored Alice's score. A separate run that posts, closes the form, goes back to the title and opens HighScoreButton would fetch the ranking afresh. Alice could then show up only if the post really reached the server.

The empty-name test prints its first page only after BtnCancel. It confirms that the form ends up Collapsed, but never that the refusal left the form open. A game that closed the form on a refused submit would pass as it stands. The failure test has the same gap. It counts two WebException reports and an empty standard error, but the second BtnSubmit could only be pressed if the form was still there, and nothing checks that. No test at all covers a score that does not beat the stored best. That is the case where the game must not offer the form and must not post.

I add and sharpen cases only and loosen nothing. For the empty-name test, I put a "show" right after the refused submit and its "wait 30". The pages then shift. pages[0] becomes the page with the form still open, pages[1] the page after cancel, and pages[2] the ranking opened from the title. The existing assertions move with them: the Collapsed check moves to pages[1], the "Canvas #Result Visible" check and the DoesNotContain("Rank=") check move to pages[2]. The StartsWith("Input your name.\n") check still holds, because the refusal comes from BtnSubmit and that click still precedes the first "show". For the open form I expect the line "FormPostingHighScore #HighScoreControl Visible". The collapsed form already prints as "FormPostingHighScore #HighScoreControl Collapsed", and other elements print "Visible" in the same place, so the visible form probably prints that way too.

For the failure test I append one "show" after the second submit and assert that the last page holds the visible form. The "show" comes after both posts, and a page listing is unlikely to contain "System.Net.WebException". So the count of 2 and the empty game.Error both stay valid. I keep the comment about disposing the server and add one line saying why the form must stay open.

The below-best case needs the same one-kill stage with a different stored best. Calling WithBestScore a second time on the result of NewBestScore might work, but that would rely on later calls overriding earlier ones, which I would have to check. The plainer route is to pull the stage XML into a private constant, OneKillAllClear. NewBestScore uses it unchanged, and the new test builds its own GameHost with WithBestScore("500"). I pick 500 rather than 300 on purpose, so the test does not hinge on how a tie with the stored best is treated. The behaviour wanted here is only that a clearly lower score offers no form. The run is "click StartButton", "wait 200", "show", then "click BtnToTitle", "click HighScoreButton", "wait 30", "show". The empty-name test already shows BtnToTitle reachable from the game over page once the form is gone.

As an example, under NewBestScore the run scores 300 against 200, so the form opens and the first page after "wait 200" shows it. With the new game the same 300 is set against 500. pages[0] must show "FormPostingHighScore #HighScoreControl Collapsed", and pages[1], the ranking from a fresh server, must contain no "Rank=". The server starts empty, so any row there would mean something was posted.

The persistence test seeds Bob with 12345, posts Alice through the form, clicks ButtonClose and BtnToTitle, then opens HighScoreButton and shows the page. I reuse the trailing-newline trick from the first test and add "\n" to game.LastPage. The expected block is "DataGrid #DataGridRanking Visible", then "Rank=1 Score=12,345 Name=Bob", then "Rank=2 Score=300 Name=Alice", each row with the same fourteen-space indent. I also assert "Canvas #Result Visible", as the empty-name test implies. ButtonClose returns to the game over page; the first test's second page shows the form collapsed at that point, so BtnToTitle is probably reachable there as in the empty-name test.

The header comment lists what the file checks, so I extend it to name the new behaviours. The sentence about NewBestScore still holds, since the helper still sets up the same stage and the stored best of 200. No name used elsewhere changes. NewBestScore stays private static with the same signature, and the new constant is private. All commands, element names and GameHost and RankingServer members I use already appear in the file in the same form. The only inferred output is the "Visible" state of the form line.

@@ -1,8 +1,10 @@
 /*
  * Runs games against a ranking server on a free port to check posting a new best score from the
- * game over page, refusing an empty name, reporting a failed post and showing the ranking from the
- * title. NewBestScore points the game at a given server and sets up a one-kill all clear over a
- * stored best of 200, so its runs end on the posting form.
+ * game over page, keeping a posted score for the ranking shown from the title, refusing an empty
+ * name while leaving the form open, reporting a failed post without closing the form, offering no
+ * form to a score below the stored best and showing the ranking from the title. NewBestScore points
+ * the game at a given server and sets up a one-kill all clear over a stored best of 200, so its runs
+ * end on the posting form.
  */
 using Xunit;
 
@@ -10,11 +12,15 @@
 {
     public class RankingTests
     {
+        /// <summary>A single stage with one reimu, cleared by one kill worth 300 points.</summary>
+        private const string OneKillAllClear =
+            "<stages><stage><yu type=\"reimu\" x=\"320\" y=\"200\" /></stage></stages>";
+
         /// <summary>A game that ends all clear with 300 points, above the stored best of 200.</summary>
         private static GameHost NewBestScore(string source)
         {
             return new GameHost { Source = source }
-                .WithStageData("<stages><stage><yu type=\"reimu\" x=\"320\" y=\"200\" /></stage></stages>")
+                .WithStageData(OneKillAllClear)
                 .WithBestScore("200");
         }
 
@@ -46,22 +52,43 @@
         }
 
         [Fact]
+        public void APostedScoreStaysInTheRankingShownFromTheTitle()
+        {
+            using (var server = new RankingServer())
+            {
+                server.Post("Bob", "12345");
+                GameHost game = NewBestScore(server.Source).Run(
+                    "click StartButton", "wait 200", "type TextName Alice", "click BtnSubmit", "wait 30",
+                    "click ButtonClose", "click BtnToTitle", "click HighScoreButton", "wait 30", "show");
+
+                // The title fetches the ranking afresh, so Alice shows only if the server kept her post.
+                Assert.Contains("Canvas #Result Visible", game.LastPage);
+                Assert.Contains(
+                    "DataGrid #DataGridRanking Visible\n" +
+                    "              Rank=1 Score=12,345 Name=Bob\n" +
+                    "              Rank=2 Score=300 Name=Alice\n", game.LastPage + "\n");
+            }
+        }
+
+        [Fact]
         public void AnEmptyNameIsRefusedAndCancelHidesTheForm()
         {
             using (var server = new RankingServer())
             {
                 GameHost game = NewBestScore(server.Source).Run(
-                    "click StartButton", "wait 200", "click BtnSubmit", "wait 30", "click BtnCancel", "show",
+                    "click StartButton", "wait 200", "click BtnSubmit", "wait 30", "show", "click BtnCancel", "show",
                     "click BtnToTitle", "click HighScoreButton", "wait 30", "show");
                 string[] pages = game.Out.Split("\n\n");
 
                 // Submitting with no name prints the refusal before any page.
                 Assert.StartsWith("Input your name.\n", game.Out);
-                Assert.Contains("FormPostingHighScore #HighScoreControl Collapsed", pages[0]);
-                Assert.Contains("Canvas #Result Visible", pages[1]);
+                // The refusal leaves the form open so a name can still be typed.
+                Assert.Contains("FormPostingHighScore #HighScoreControl Visible", pages[0]);
+                Assert.Contains("FormPostingHighScore #HighScoreControl Collapsed", pages[1]);
+                Assert.Contains("Canvas #Result Visible", pages[2]);
                 // The server starts empty, so no rows show, which means the refused submit posted
                 // nothing.
-                Assert.DoesNotContain("Rank=", pages[1]);
+                Assert.DoesNotContain("Rank=", pages[2]);
             }
         }
 
@@ -73,12 +100,35 @@
             // Disposing kills the server before the game runs, so every post fails.
             using (var server = new RankingServer()) source = server.Source;
             GameHost game = NewBestScore(source).Run(
-                "click StartButton", "wait 200", "type TextName Alice", "click BtnSubmit", "wait 30", "click BtnSubmit", "wait 30");
+                "click StartButton", "wait 200", "type TextName Alice", "click BtnSubmit", "wait 30", "click BtnSubmit", "wait 30",
+                "show");
 
             // Each of the two submits reports its own WebException on standard output, and nothing
             // reaches standard error.
             Assert.Equal(2, game.Out.Split("System.Net.WebException").Length - 1);
             Assert.Equal("", game.Error);
+            // A failed post keeps the form open, so the player can try again.
+            Assert.Contains("FormPostingHighScore #HighScoreControl Visible", game.LastPage);
+        }
+
+        [Fact]
+        public void AScoreBelowTheStoredBestOffersNoPostingForm()
+        {
+            using (var server = new RankingServer())
+            {
+                // The same one-kill all clear scores 300, well under a stored best of 500.
+                GameHost game = new GameHost { Source = server.Source }
+                    .WithStageData(OneKillAllClear)
+                    .WithBestScore("500")
+                    .Run("click StartButton", "wait 200", "show",
+                        "click BtnToTitle", "click HighScoreButton", "wait 30", "show");
+                string[] pages = game.Out.Split("\n\n");
+
+                Assert.Contains("FormPostingHighScore #HighScoreControl Collapsed", pages[0]);
+                // The server starts empty, so any row would mean the game posted on its own.
+                Assert.Contains("Canvas #Result Visible", pages[1]);
+                Assert.DoesNotContain("Rank=", pages[1]);
+            }
         }
 
         [Fact]
